Whenever the missile is thrown, the holder is pushed back with a fixed (-3, -3) or (3, -3), depending on facing. Level designers cannot tune how strong that recoil is for each prefab. The inspector already shows a throw-effect field, but it gets overwritten on every throw, which is misleading. The recoil strength should be settable per missile in the inspector, and today's push should stay the default.

Right now `SetBeThrowEffect` picks the recoil from `mCharacterDic`. Facing right calls `BeThrow(true)` and stores `new Vector2(-3, -3)` in `mBeThrowEffect`. Facing left calls `BeThrow(false)` and stores `new Vector2(3, -3)`. The result then goes to `mCharacter.SetBoomEffectSpeed`. The 3 is a literal, so every missile prefab gives the same recoil. `mBeThrowEffect` is serialized with a tooltip, so it looks tunable, but any value typed into it is thrown away on the first throw. That is the gap: there is no real knob, and the one that seems to exist does nothing.

The code suggests one obvious fix: read the authored `mBeThrowEffect` and mirror it by facing. I am not doing that. `mBeThrowEffect` doubles as runtime state, because it is reassigned with a signed value on every throw. If it were both the input and the output, the value the designer entered would be gone after the first throw, and later throws would mirror an already mirrored vector. Instead I am adding a separate serialized recoil strength. Its x is pushed against the facing and its y always points downward. `mBeThrowEffect` stays as the computed result, and its comment will say that. Both signs are forced with `Mathf.Abs`, and the vertical part is negated, so a designer only types magnitudes and cannot flip the direction by accident. Unity's `Mathf` is already available through the file's `UnityEngine` import.

The default must keep current behaviour. The new field is initialised to (3, 3). When Unity loads an existing prefab that has no serialized value for a field, it keeps the field initialiser, so missiles already placed in levels behave exactly as before.

With the default (3, 3) and `mCharacterDic` true, the current lines give (-3, -3) and the new lines give (-3, -3). With `mCharacterDic` false, both give (3, -3). If a designer sets the strength to (5, 1), facing right now gives (-5, -1) and facing left gives (5, -1). Before, both would have been ±3 and -3 no matter what was entered. An entry of (-5, -1) gives the same result as (5, 1) because of the absolute values. A strength of (0, 0) still calls `BeThrow` for the facing but passes a zero push to `SetBoomEffectSpeed`. That probably just leaves the holder unmoved, but I still need to check it against the character code.

Nothing changes for callers. The mover sets `mCharacterDic`, switches to BeThrow through `GetCurrentState` and then calls `SetBeThrowEffect` with no arguments, and that still works the same. The early return when `mCharacter` is null stays. Both doc comments that state the fixed (-3, -3) and (3, -3) values become false, so I am rewriting them to describe the configurable strength. A test should check that the default produces the old two vectors for each facing, that a custom strength is mirrored against the facing with y pointing down, and that negative entries give the same result as their positive magnitudes.

@@ -17,11 +17,18 @@
     public class BoomMissile : Boom
     {
         /// <summary>
-        /// Push applied to the holder on a throw; SetBeThrowEffect overwrites it with (-3, -3) or
-        /// (3, -3), opposite the facing.
+        /// Push applied to the holder on a throw; SetBeThrowEffect overwrites it with the recoil
+        /// strength below, mirrored opposite the facing and pointing downward.
         /// </summary>
         [SerializeField, Tooltip("被扔出去的力")]
         private Vector2 mBeThrowEffect;
+
+        /// <summary>
+        /// Strength of the recoil pushed onto the holder on a throw. Only magnitudes count: x is
+        /// applied against the facing and y downward. The default (3, 3) gives the classic push.
+        /// </summary>
+        [SerializeField, Tooltip("扔出时的反冲力")]
+        private Vector2 mThrowRecoil = new Vector2(3, 3);
 
         private UnitMoveCharacter mCharacter;
 
@@ -170,8 +177,8 @@
 
         /// <summary>
         /// Pushes the holder back against the throw: facing right gives BeThrow(true) and an effect
-        /// speed of (-3, -3), facing left gives BeThrow(false) and (3, -3). Does nothing without a
-        /// cached holder.
+        /// speed of (-|x|, -|y|) from mThrowRecoil, facing left gives BeThrow(false) and (|x|, -|y|).
+        /// Does nothing without a cached holder.
         /// </summary>
         public virtual void SetBeThrowEffect()
         {
@@ -179,16 +186,19 @@
             {
                 return;
             }
+            // Only the magnitudes of the recoil count; the vertical push always presses downward.
+            float pushX = Mathf.Abs(mThrowRecoil.x);
+            float pushY = -Mathf.Abs(mThrowRecoil.y);
             if (mCharacterDic)
             {
                 if (mCharacter != null)
                     mCharacter.BeThrow(true);
-                mBeThrowEffect = new Vector2(-3, -3);
+                mBeThrowEffect = new Vector2(-pushX, pushY);
             }
             else
             {
                 mCharacter.BeThrow(false);
-                mBeThrowEffect = new Vector2(3, -3);
+                mBeThrowEffect = new Vector2(pushX, pushY);
             }
             mCharacter.SetBoomEffectSpeed(mBeThrowEffect);
         }
